The supported-parameter validators decide too late whether the device sets a limit at all. For logical printers, the port range is parsed again and every port compared again for each string stored under the range property, and a range property without a list throws instead of leaving the ports unchecked. For IPsec rules, the list is still walked when the device lifts the restrictions, so a foreign item throws although nothing is checked. Settle the limit once, before any item is looked at, and treat an absent limit as valid. Which ports and rules pass must otherwise stay the same.

Both validators answer the same two questions: does the device set a limit, and do the items respect it. At present the two are mixed together. In `LogicalPrinterValidator` the limit is worked out inside a loop over the strings of the range property, and the printers are walked inside that loop. In `IPSecRuleValidator` the answer is known before the loop, in `isIPSecEncAlgSupported`, yet it is only used inside the loop, as a `continue` on every rule.

The printer case is the more awkward one. The loop declares `entry` and never uses it; the body always reads `parameterItem.Value[0]` and `parameterItem.Value[1]`. So the work is the same on each turn, and the number of turns depends only on how many strings the property holds. With the usual pair of bounds, that means parsing the range twice and comparing every valid port twice. The result is right, but the shape suggests that each string is judged by itself, which is not so.

The same loop also defeats its own guard. The test `parameterItem.Value == null` sits inside `foreach (var entry in parameterItem.Value)`, so a null list throws a `NullReferenceException` before the test is ever reached. The guard shows that the intended answer is to skip the check. I do not know whether the device data ever produces a null list; that would have to be checked where the parameters are filled. The validator should keep its own promise either way.

I want the range to be read by one private method that reports whether there is a usable range and hands back the two bounds. `IsValid` then returns true at once when there is none, and otherwise walks the printers a single time. The null test moves ahead of any use of the list, which is what makes it effective. A smaller fix would be to drop the inner loop and leave everything nested under the property search, but then the reading of device data and the judging of ports would still be tangled, and the early answer for a missing limit would stay implicit.

It is tempting to read the unused `entry` as a sign that several ranges were meant, and to treat the strings as successive pairs. I am not doing that. The existing comment says that the range is read from the first two strings, and nothing in these lines says what a third or fourth string would mean. Accepting more ports on a guess could let through a value that the device refuses. I also keep the search over `SupportedParameters` as it stands. Since the IPsec validator calls `ContainsKey` on it, it is probably a dictionary, so the property occurs at most once and returning from inside the search loses nothing.

Take a range of "9100" and "9199". For a printer on port 9150, the present code compares it on two turns and returns true; the new code compares it once and returns true. Port 9200 gives false both ways, and 9199 passes both ways because the comparisons stay as they are. If the property holds only "9100", or "9100" and "abc", no port is compared and the answer is true, before and after. The one difference is the null list: an exception today, true afterwards.

For the IPsec rules, the presence of the key lifts all restrictions, so the method can return true right where it learns this. A list of proper rules gets the same answer as now. The visible difference is a list with an item that is not an `IPSecRule`: the typed `foreach` casts each item before the `continue`, so it throws an `InvalidCastException` today even though nothing would be checked. Afterwards that list is simply valid when the key is there. When the key is missing, the cast and the algorithm checks go on as before, and I leave `valid` and its accumulation alone.

In the new range reader, both out parameters get a value at the start, because C# demands that on every path, including the one where the property is missing. If the first bound parses and the second does not, `portFrom` holds a number while the method returns false; that is harmless, since the caller returns without using it. The heading comment should also say that items are not looked at when there is no limit, because that now holds for both classes.

Tests should pin the inclusive ends, with ports 9100 and 9199 passing and 9099 and 9200 failing, and that an empty or non-numeric port is skipped while a later bad port still fails. Beyond that, they should cover a null list, a single string and a non-numeric bound, each giving true even for port 9200. For IPsec, one rule with `SHA256` set should fail without the key and pass with it, and a foreign item should pass only when the key is present.

@@ -4,6 +4,7 @@
  * logical printer ports by the range stored under the port-range property. IPSecRuleValidator
  * rejects rules that use newer IPsec algorithms when the device does not list the
  * encryption-algorithm property. Values of the wrong type pass as valid.
+ * When the device sets no usable limit, the items of the list are not looked at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,34 +20,43 @@
             // A null or non-ArrayList value counts as valid.
             if (valuesList == null) return true;
 
+            int portFrom;
+            int portTo;
+            // Without a usable range there is nothing to check the ports against.
+            if (!TryGetPortRange(out portFrom, out portTo)) return true;
+
+            foreach (LogicalPrinter logicalPrinter in valuesList)
+            {
+                if (string.IsNullOrEmpty(logicalPrinter.Port)) continue;
+                int port;
+                if (!int.TryParse(logicalPrinter.Port, out port)) continue;
+                // Bounds are inclusive: with a range of 9100 to 9199, port 9199 passes and
+                // port 9200 returns false at once. Empty or non-numeric ports are skipped.
+                if (port > portTo || port < portFrom) return false;
+            }
+
+            return true;
+        }
+
+        // Reads the range from the first two strings stored under the port-range property.
+        // Returns false when the property is missing, holds fewer than two strings or has
+        // a non-numeric bound.
+        private bool TryGetPortRange(out int portFrom, out int portTo)
+        {
+            portFrom = 0;
+            portTo = 0;
+
             foreach (var parameterItem in SupportedParameters)
             {
                 if (parameterItem.Key != (int) PropID.ePropKM_PORT_RANGE_FRINT) continue;
 
-                foreach (var entry in parameterItem.Value)
-                {
-                    if (parameterItem.Value == null || parameterItem.Value.Count < 2) continue;
-                    int portFrom;
-                    int portTo;
+                if (parameterItem.Value == null || parameterItem.Value.Count < 2) return false;
 
-                    // The range is read from the first two strings of the entry; a non-numeric
-                    // bound skips the check.
-                    if (!int.TryParse(parameterItem.Value[0], out portFrom)
-                        || !int.TryParse(parameterItem.Value[1], out portTo)) continue;
-
-                    foreach (LogicalPrinter logicalPrinter in valuesList)
-                    {
-                        if (string.IsNullOrEmpty(logicalPrinter.Port)) continue;
-                        int port;
-                        if (!int.TryParse(logicalPrinter.Port, out port)) continue;
-                        // Bounds are inclusive: with a range of 9100 to 9199, port 9199 passes and
-                        // port 9200 returns false at once. Empty or non-numeric ports are skipped.
-                        if (port > portTo || port < portFrom) return false;
-                    }
-                }
+                return int.TryParse(parameterItem.Value[0], out portFrom)
+                    && int.TryParse(parameterItem.Value[1], out portTo);
             }
 
-            return true;
+            return false;
         }
     }
 
@@ -58,11 +68,10 @@
             if (valuesList == null) return true;
             bool valid = true;
             // The mere presence of the key, whatever its value, lifts all algorithm restrictions.
-            bool isIPSecEncAlgSupported = SupportedParameters.ContainsKey((int)PropID.ePropKM_IPSEC_V6_SUPPORTED_ENC_ALG);
+            if (SupportedParameters.ContainsKey((int)PropID.ePropKM_IPSEC_V6_SUPPORTED_ENC_ALG)) return true;
 
             foreach(IPSecRule rule in valuesList)
             {
-                if (isIPSecEncAlgSupported) continue;
                 //Step #1
                 valid &= (rule.IkePhase1.AES_CBC_192 == null && rule.IkePhase1.AES_CBC_256 == null);
                 valid &= (rule.IkePhase1.SHA256 == null && rule.IkePhase1.SHA384 == null &&
